Disposing a MediaFile while Init is still copying tries to delete the file being written, so Dispose can throw. Disposal during a copy should return cleanly, with Init removing the file, best-effort, as it finishes. Disposal after Init should still delete immediately.

Dispose ends by checking File.Exists(FilePath) and calling File.Delete, whatever Init is doing at that moment. If another thread is still inside Init, the temporary file is probably held open by the stream writing to it, and on Windows deleting a file opened without delete sharing raises an IOException. That exception comes out of Dispose even though nothing is really wrong: the file only needs to go once the writer has closed it.

Init already has the right place for that. Its finally block deletes the file when m_disposed is true, and swallows any failure there. So I let m_initialized decide who deletes. While it is false, Dispose leaves the file alone; once it is true, Dispose deletes as before. Wrapping the delete in Dispose in a catch would also stop the exception, but it would hide genuine failures on a finished file, which callers can see today. Waiting for Init inside Dispose is worse, since Init calls Dispose from its own catch and would wait on itself.

Take a Dispose that arrives mid-copy, with m_initialized false and the file on disk. Today the existence check is true and File.Delete runs against the open file. With the new condition the check is false, Dispose returns, and Init removes the file in its finally block. With m_initialized true and the file present, both versions delete it straight away. If Init never ran, there is no file to remove.

The order in Init matters: m_initialized becomes true before m_disposed is tested, so a Dispose landing near the end finds the flag set or is noticed by Init. If both attempt the delete, File.Delete tolerates a file that is already gone. A failed copy now also relies on the finally block, so a delete failure there no longer escapes from Init. Several comments describe the old division of work and need to follow. A test should block the source stream mid-read, dispose from another thread, expect no exception, then release the read and check that the file is gone.

@@ -3,7 +3,8 @@
  * lifetime. Construct it with the stream, call Init once to pick the cache folder and copy, then
  * read FilePath. FilePath blocks on a manual reset event until Init or Dispose signals it. A
  * failure inside Init disposes the object, and Dispose closes the stream, signals and releases the
- * event, and deletes the file. The stream and event are NonSerialized, so after binary
+ * event, and deletes the file unless Init is still running, in which case Init deletes it. The
+ * stream and event are NonSerialized, so after binary
  * deserialization they are null and FilePath no longer waits.
  */
 using Obnevio.RepositoryAccess;
@@ -166,11 +167,13 @@
             catch
             {
                 // The exception is swallowed, so callers see the failure only through Disposed.
-                // Dispose also deletes any partial file.
+                // The finally block deletes any partial file.
                 Dispose();
             }
             finally
             {
+                // Set before m_disposed is checked below, so that a concurrent Dispose either sees
+                // the finished state and deletes the file, or is noticed here.
                 // Set even on failure so Init is not repeated. Setting the event releases threads
                 // waiting in FilePath. After a failure, Dispose has already set it and nulled it.
                 m_initialized = true;
@@ -183,7 +186,7 @@
                 try
                 {
                     // Deletes the file if the object was disposed before or during the copy, since
-                    // Dispose cannot remove a file created after it ran.
+                    // Dispose leaves the file alone until Init has finished with it.
                     if (m_disposed && File.Exists(m_filePath))
                     {
                         File.Delete(m_filePath);
@@ -224,7 +227,9 @@
                 }
             }
 
-            if (File.Exists(FilePath))
+            // Until Init has finished it may still hold the file open, and deleting it here could
+            // throw. In that case the finally block in Init sees m_disposed and deletes the file.
+            if (m_initialized && File.Exists(FilePath))
             {
                 File.Delete(FilePath);
             }
